The test helper that prepares the carrot search takes a true/false argument, so a test's setup line doesn't say whether the minigame is running or only enabled. That difference is the whole point of the finish-signal test, and today a reader has to open the helper to learn it. Each test should state plainly which state it sets up, with the same scene steps as now.

EnableCarotts does two jobs behind one bool. It always finds the Carotts object and passes it to uScriptAct_EnableMinigame. Only when start is true does it also spawn the five carrots and call InitGame and StartGame. The name covers just the first half, so EnableCarotts(true) reads as "enable, yes", when it really means that the minigame is up and running. EnableCarotts(false) is worse, because it can be read as switching the minigame off. The comment about start being false is there to make up for a signature that doesn't explain itself.

I want two helpers, one per state. EnableCarotts without an argument makes the minigame current and returns its GameObject. StartCarotts calls it, then spawns the carrots and does the init and start on the object it gets back. Building the second on the first keeps the lookup and the enable node in one place, and it makes clear that a started minigame is an enabled one plus more steps. Naming the argument at each call, as in start: true, would be smaller, but it leaves the branch inside the helper and a name that undersells what the true case does. An enum would be heavy for two states. Having each test call both helpers in turn would also work, but then a test could start the minigame without enabling it first.

The order of the steps has to stay exactly as it is, since the tests rest on the state it produces. With true, the present helper finds Carotts, enables it, runs "spawn Carrot1 Minigame_Carotts" through "spawn Carrot5 Minigame_Carotts", then calls InitGame and StartGame, each on a fresh handler. StartCarotts does the same calls in the same order on the same object. With false, the present helper stops after the enable node, and so does the new EnableCarotts; the returned object is simply ignored there. The loop bounds stay at 1 to 5, and the comment on Init coming before Start stays with the two calls it describes.

All three callers have to move together, because the bool goes away. CoreSignalsForTheRunningMinigameRaiseTheirOutputs and SignalsForAnotherMinigameOrNotForTheInteractorsRaiseNothing both pass true, so they become StartCarotts. FinishSignalsWaitForTheMinigameToRun passes false and becomes the plain EnableCarotts. The helper is private, so nothing outside the class can depend on its signature. The remark that the finish-signal test needs the enabled-only state moves into the summary of EnableCarotts, where it describes the method as a whole instead of one value of a parameter.

No new test is needed, since behaviour is meant to be identical and the three tests already exercise both states. The mistake to watch for is swapping the helpers at a call site. Using StartCarotts in the finish-signal test would most likely let the finish outputs through and fail it. Using EnableCarotts in the Wackamole test is the quieter slip: nothing is expected to be raised there, so it could still pass while no longer checking a running Carotts. I'll check that call with particular care.

@@ -63,31 +63,35 @@
     }
 
     /// <summary>
-    /// The carrot search is made current as its starter's enable node does; started, with its five
-    /// carrots, it runs.
+    /// The carrot search is made current as its starter's enable node does, but it is neither
+    /// inited nor started, which is the state FinishSignalsWaitForTheMinigameToRun needs.
     /// </summary>
-    private void EnableCarotts(bool start)
+    private GameObject EnableCarotts()
     {
         GameObject go = GameObject.Find("Carotts");
-        // With start false the minigame is enabled but never inited or started, which is the state
-        // FinishSignalsWaitForTheMinigameToRun needs.
         new uScriptAct_EnableMinigame().In(null, go, true);
-        if (start)
+        return go;
+    }
+
+    /// <summary>
+    /// The carrot search is enabled and then started with its five carrots, so that it runs.
+    /// </summary>
+    private void StartCarotts()
+    {
+        GameObject go = EnableCarotts();
+        for (int i = 1; i <= 5; i++)
         {
-            for (int i = 1; i <= 5; i++)
-            {
-                Run("spawn Carrot" + i + " Minigame_Carotts");
-            }
-            // Init runs before Start, the same order MinigameTests uses with its handler.
-            new uScriptAct_Minigame_Handler().InitGame(go);
-            new uScriptAct_Minigame_Handler().StartGame(go);
+            Run("spawn Carrot" + i + " Minigame_Carotts");
         }
+        // Init runs before Start, the same order MinigameTests uses with its handler.
+        new uScriptAct_Minigame_Handler().InitGame(go);
+        new uScriptAct_Minigame_Handler().StartGame(go);
     }
 
     [Fact]
     public void CoreSignalsForTheRunningMinigameRaiseTheirOutputs()
     {
-        EnableCarotts(true);
+        StartCarotts();
         StartSignals("Carotts");
 
         // The test expects each _1 signal to raise its own output, in the order sent.
@@ -99,7 +103,7 @@
     [Fact]
     public void SignalsForAnotherMinigameOrNotForTheInteractorsRaiseNothing()
     {
-        EnableCarotts(true);
+        StartCarotts();
         // A graph bound to Wackamole hears none of these signals while Carotts runs.
         StartSignals("Wackamole");
         Send("MINIGAME_START_ANIM_1_1", "MINIGAME_START_ANIM_2_1", "MINIGAME_FINISH_ANIM_1_1", "MINIGAME_FINISH_ANIM_2_1", "MINIGAME_STOP");
@@ -115,7 +119,7 @@
     [Fact]
     public void FinishSignalsWaitForTheMinigameToRun()
     {
-        EnableCarotts(false);
+        EnableCarotts();
         StartSignals("Carotts");
 
         // Both finish signals arrive before the minigame runs and are dropped, but the start
